Code that opens a dialogue has no way to learn how it ended. ShowDialogue returns nothing and the panel simply closes, so a caller can only poll its visibility, and a player who skipped looks the same as one who read to the end or an id that has no template. Let a caller optionally ask to be told once when its dialogue is over, with the id it started from and whether it was finished, skipped, broken by missing data, or displaced by another dialogue request. Releasing the panel drops the request silently. Existing calls must behave exactly as now.

ShowDialogue takes an id and a flag for the story list, stores the flag, shows the panel and plays the first line. It returns void and keeps nothing about who asked. From then on the session runs on its own until CloseDialogue restores the other UI, hides the panel and resets the session fields. At no point in that path does anything go back to the caller.

That matters because callers do care about the end. DungeonSystem_State starts a beginning, a boss and an end dialogue through ShowDialogue and also tests IsVisible on the panel. Visibility answers whether the panel is up, but not why it went down. The file's own header says that a NextID of zero or less, a missing template, Skip and the back key all lead to CloseDialogue, so four quite different outcomes look identical from outside.

The shared exit is also what makes the feature cheap. Since every ending passes through CloseDialogue, the report belongs there and nowhere else. I prefer that to handing an outcome argument in from every place that closes the panel: each of those would need touching, and a later one could easily pass the wrong value. CloseDialogue can work out the outcome from the line on screen.

The rule is short. If m_pDialogueTmp is null, or the template for m_NowDialogueID can no longer be found, the data is broken and the outcome is Error. Otherwise a NextID of zero or less means the player was on the last line, so it is Finish. Anything else means the panel closed with lines still to come, which is Skip. Checking m_pDialogueTmp first matters, because when the very first id has no template m_NowDialogueID probably still holds an id from an earlier session.

Take a chain where line 5 has NextID 6 and line 6 has NextID 0. Today, ShowDialogue(5, false) followed by Skip on line 5 hides the panel, and so does reading through to the end of line 6; the caller sees the same thing both times. With a callback passed, the first case reports 5 and Skip, because NextID is 6, and the second reports 5 and Finish, because NextID is 0.

One consequence is deliberate: pressing the skip button or the back key on the last line counts as Finish, not Skip. There is nothing left to miss at that point, and a caller that gives something for watching the story should not punish the player for which button closed the final line.

I pass the starting id as well as the outcome. A caller with several dialogues, as the dungeon code has, can then use one handler and tell them apart. The id has to be the one given to ShowDialogue and not the line on screen, since the caller knows the former and would have to walk the chain to make sense of the latter. That is why a separate field, m_StartDialogueID, holds it.

The awkward case is a second ShowDialogue while a first is still open. Simply overwriting the stored callback would leave the first caller waiting forever. So the first request is told Cancel. There is a twist: if an exit effect is running, m_bWaithFinish is set and PlayDialogue turns the new line away, while the old chain carries on. In that situation it is the new request that loses, so it gets the Cancel and the old one keeps its slot. The choice between the two is read from m_bWaithFinish before PlayDialogue runs.

The Cancel report goes out after PlayDialogue, not before. If it went first, a handler that itself opens a dialogue would run in the middle of ShowDialogue, and the outer call would then play over the top of it. Sent last, it finds the panel in a settled state. The cost is that if the new id is broken, its Error arrives before the older request's Cancel; since each report carries its own id, I accept that.

Re-entrancy from the closing side needs the same care. A natural use of the callback is to start the next dialogue from it. NotifyDialogueEnd therefore copies the callback and id to locals and clears the fields before the call, and it runs as the last statement of CloseDialogue, after the effects, timer, exit flag and last speaker have been reset. A nested ShowDialogue then sees an idle panel with no pending request, and its own callback is not wiped afterwards. Clearing first also means a repeated close reports nothing.

A missing first id deserves a word in the documentation. ShowDialogue(99, false, handler) with no template for 99 closes the panel from within PlayDialogue, so the handler receives 99 and Error before ShowDialogue has returned. Deferring that to a later frame would need a queue in Update for little gain, so I document the timing in the parameter comment instead.

ReleaseUI is the other way a session can disappear. The panel is a singleton, so a stored delegate would keep its owner alive and could be called as a stale Cancel by a much later ShowDialogue. I drop it there without a report, because release probably happens during teardown, when the caller may be going away as well and would not expect to be called.

Compatibility rests on the new parameter being last and defaulting to null. The calls that pass an id and a flag compile as they are, and with no callback stored the notify method returns before it looks anything up. I declare a nested delegate and enum instead of importing System, because the file uses Object.Destroy from Unity and that import would make the name Object ambiguous. Nesting also avoids clashing with other ENUM_ names in the global namespace.

A test should pin down the four outcomes with their starting ids, that each request is reported at most once, and that a handler which opens another dialogue gets its own later report intact. It should also cover a second request both during a normal line and during an exit effect, as these cancel opposite sides, and a plain two-argument call, which must show and close as it does now.

@@ -5,7 +5,8 @@
  * line ends when its WaitTime countdown in Update runs out or Next is clicked. EndDialogue then
  * either moves on at once or plays a portrait exit whose callback, EndDialogueEffect, starts the
  * line named by NextID. A NextID of zero or less, a missing template, Skip or the back key all
- * lead to CloseDialogue, which restores the earlier UI and resets the session state.
+ * lead to CloseDialogue, which restores the earlier UI and resets the session state. A caller that
+ * passed a callback to ShowDialogue is then told how its dialogue ended.
  */
 using UnityEngine;
 using GameFramework;
@@ -13,6 +14,36 @@
 public class UI_Dialogue : NGUIChild
 {
     private const string GUI_PREFAB_PATH = "DialogueGUI";
+
+    /// <summary>
+    /// How a dialogue requested through ShowDialogue came to its end.
+    /// </summary>
+    public enum ENUM_DialogueEndType
+    {
+        /// <summary>
+        /// The last line was reached, whichever button or timer closed it.
+        /// </summary>
+        Finish,
+        /// <summary>
+        /// The player closed the panel while there were still lines to come.
+        /// </summary>
+        Skip,
+        /// <summary>
+        /// A line of the chain has no template, so the dialogue could not go on.
+        /// </summary>
+        Error,
+        /// <summary>
+        /// The request lost the panel to another ShowDialogue request.
+        /// </summary>
+        Cancel,
+    }
+
+    /// <summary>
+    /// Told once when a requested dialogue is over.
+    /// </summary>
+    /// <param name="StartDialogueID">The id that was passed to ShowDialogue</param>
+    /// <param name="emEndType">How the dialogue ended</param>
+    public delegate void DialogueEndCallback(int StartDialogueID, ENUM_DialogueEndType emEndType);
 
     private static UI_Dialogue _instance;
     /// <summary>
@@ -71,6 +102,16 @@
     /// </summary>
     bool m_bCallByStoryList;
     /// <summary>
+    /// Callback of the current ShowDialogue request, or null when nobody waits for its end. It is
+    /// cleared before it is called, so each request is reported at most once.
+    /// </summary>
+    DialogueEndCallback m_pEndCallback = null;
+    /// <summary>
+    /// Id the current request started from; it is handed back to m_pEndCallback and does not follow
+    /// the chain as m_NowDialogueID does.
+    /// </summary>
+    int m_StartDialogueID = -1;
+    /// <summary>
     /// Widgets of the current line, chosen by Position in PlayDialogue and read later by
     /// CB_ShowFinish; for a middle line the icon and name stay null.
     /// </summary>
@@ -204,6 +245,11 @@
     //釋放
     public override void ReleaseUI()
     {
+        // The panel is a singleton, so a waiting callback would outlive its owner; it is dropped
+        // here without a report.
+        m_pEndCallback = null;
+        m_StartDialogueID = -1;
+
         base.ReleaseUI();
     }
     //更新
@@ -237,9 +283,14 @@
     /// </summary>
     /// <param name="ID">對話與ID</param>
     /// <param name="bCallByStoryList">判斷對話結束後要回幕間還是關卡</param>
-    /// <returns></returns>
-    //-----------------------------------------------------------------------
-    public void ShowDialogue(int ID, bool bCallByStoryList = false)
+    /// <param name="pEndCallback">
+    /// 對話結束時的通知(可不傳). Called after the panel has closed and the earlier UI is back, or
+    /// with Cancel when another request takes the panel. If ID has no template, it is called with
+    /// Error before this method returns.
+    /// </param>
+    /// <returns></returns>
+    //-----------------------------------------------------------------------
+    public void ShowDialogue(int ID, bool bCallByStoryList = false, DialogueEndCallback pEndCallback = null)
     {
         // Inside a dungeon only the dungeon UI is closed; elsewhere every GUI is hidden.
         // CloseDialogue reopens the matching UI.
@@ -253,15 +304,35 @@
         }
 
         m_bCallByStoryList = bCallByStoryList;
+
+        // While an exit effect runs, PlayDialogue refuses the new line and the earlier chain goes
+        // on, so the new request is the one that is canceled. Otherwise the new line takes the
+        // panel and a request still waiting for its end is canceled.
+        DialogueEndCallback pCancelCallback = pEndCallback;
+        int CancelDialogueID = ID;
+        if (!m_bWaithFinish)
+        {
+            pCancelCallback = m_pEndCallback;
+            CancelDialogueID = m_StartDialogueID;
+            m_pEndCallback = pEndCallback;
+            m_StartDialogueID = ID;
+        }
+
         Show();
         PlayDialogue(ID);
+
+        // Reported last, so a callback that opens another dialogue finds the panel settled.
+        if (pCancelCallback != null)
+        {
+            pCancelCallback(CancelDialogueID, ENUM_DialogueEndType.Cancel);
+        }
     }
 
     #endregion
 
     //-----------------------------------------------------------------------
     /// <summary>
-    /// 關掉對話GUI
+    /// 關掉對話GUI,並通知呼叫者對話已結束
     /// </summary>
     /// <returns></returns>
     //-----------------------------------------------------------------------
@@ -293,6 +364,56 @@
         // Set to null so the next ShowDialogue treats its first speaker as new and resets every
         // widget.
         m_lastShowName = null;
+
+        // Must stay the last step: the callback may call ShowDialogue again, and nothing here may
+        // reset that new session.
+        NotifyDialogueEnd();
+    }
+
+    //-----------------------------------------------------------------------
+    /// <summary>
+    /// 通知呼叫者對話已結束
+    /// </summary>
+    /// <returns></returns>
+    //-----------------------------------------------------------------------
+    void NotifyDialogueEnd()
+    {
+        if (m_pEndCallback == null)
+        {
+            return;
+        }
+
+        // Cleared before the call, so a new request made inside the callback keeps its own values.
+        DialogueEndCallback pEndCallback = m_pEndCallback;
+        int StartDialogueID = m_StartDialogueID;
+        m_pEndCallback = null;
+        m_StartDialogueID = -1;
+
+        pEndCallback(StartDialogueID, GetDialogueEndType());
+    }
+
+    //-----------------------------------------------------------------------
+    /// <summary>
+    /// 根據目前的對話判斷是如何結束的
+    /// </summary>
+    /// <returns>結束的類型</returns>
+    //-----------------------------------------------------------------------
+    ENUM_DialogueEndType GetDialogueEndType()
+    {
+        // m_pDialogueTmp is null when PlayDialogue found no template; m_NowDialogueID then still
+        // names an older line, so the template is checked first.
+        if (m_pDialogueTmp == null || GameDataDB.DialogueDB.GetData(m_NowDialogueID) == null)
+        {
+            return ENUM_DialogueEndType.Error;
+        }
+
+        // Closing the last line counts as finished, even by the Skip button or the back key.
+        if (m_pDialogueTmp.NextID <= 0)
+        {
+            return ENUM_DialogueEndType.Finish;
+        }
+
+        return ENUM_DialogueEndType.Skip;
     }
 
     ///--------------------------------------------------
